When an equation fails to parse, the designer gets only a message such as "Unknown token 'zz'" or "Missing ')'". It cannot tell where in the text the fault lies. In a long equation with repeated names, the user has to hunt for it by hand, and the equation editor cannot place the caret on it or highlight it.

Parse should also report where the fault starts in the equation and how many characters it covers. That position and length should be readable after Parse, just as the message is. Existing messages and results must stay as they are.

Today `Parse` stores the equation text, clears `Error`, and runs an `EquationReader` over it. When the reader throws a `FormatException`, the message is copied into `Error` and `Parse` returns false. The message is the only thing that survives. The reader's `position` field knows exactly where it stopped, but it is discarded with the reader. The designer can ask `GetError` why the equation is wrong, but it has no way to ask where.

The reader has four places that throw:
- `ReadAll` throws when text is left over after a complete expression.
- `ReadNot` throws when a parenthesis is not closed.
- `ReadNot` throws when no name can be read where one is expected. The message is "Missing token" at the end, or "Unexpected" plus the offending character otherwise.
- `ReadNot` throws when a name is not among the equation's tokens.

Each of these sites knows, or can cheaply know, where the fault is. That knowledge should be recorded alongside the message.

I want both a start position and a length. A position alone would let the editor put the caret somewhere. With a length it can also select the offending text, which is what a user wants for an unknown name. Three lengths are natural:
- An unknown name covers the whole name.
- An unexpected character covers exactly one character.
- A missing closing parenthesis, or a missing name, has nothing to cover. That fault is an insertion point, so its length is 0.

One way to carry the position out is a custom exception type that holds it. That would change what `Parse` catches and add a type for a single use. It would also mean touching `Evaluate`, which lets `FormatException` escape to its callers today. I would rather keep throwing a plain `FormatException` with the same messages. The reader itself will remember where the fault was, in two fields, `ErrorPosition` and `ErrorLength`. A small helper, `Fault`, sets both and returns the exception for the call site to throw. Every throw then reads as one line, and the messages stay character for character the same.

`Parse` then has to keep hold of its reader. It builds the reader before the `try` and, in the `catch`, copies the reader's two fields into new `ErrorPosition` and `ErrorLength` fields on `EquationData`. Like `Error`, these are reset at the start of every `Parse`, to -1 and 0. A successful parse therefore never reports a stale location. Before any `Parse` has run, the field initializer gives -1 as well. `Evaluate` also builds a reader, but it goes on working as before and does not touch the stored location. Only `Parse` defines the error state, which is how `Error` already behaves.

The positions have to be exact, so I checked how `Peek` interacts with `position`. `Peek` skips whitespace by advancing `position` before it looks. So wherever a throw follows a `Peek` call, `position` already points at the offending non-blank character, or at the end of the text:
- In `ReadAll`, `position` is the index of the unexpected character.
- For the missing `)`, `position` is where the `)` should have been.
- For the empty name, `Peek` has been called several times before the throw. `position` sits on the stray operator or at the end of the text.

For the unknown name, `position` has already moved past the name, so that site must use `start` instead. `start` is taken after `ReadNot` has peeked, so leading blanks are already skipped and `start` is the name's first character. The name's length is `name.Length`.

The empty-name site currently chooses between two messages inline. I split out the end-of-text test into a local so the same test picks both the message and the length. The length is 0 for "Missing token" and 1 for "Unexpected". Because `Peek` no longer moves `position` once it rests on a non-blank, calling it again to build the message does not shift the recorded position.

Here are some examples with tokens a, b and c:
- For "a & (b | c", the present code sets `Error` to "Missing ')'" and nothing else. With the change, the error is the same, `GetErrorPosition` returns 10 (the length of the text, the point right after c) and `GetErrorLength` returns 0.
- For "a & zz | b", the present code says "Unknown token 'zz'". With the change, the position is 4 and the length 2, covering exactly "zz".
- For "a b", the message is "Unexpected 'b'", at position 2 with length 1.
- For a good equation such as "a & !b", the position stays -1 and the length 0.

The public surface grows by two members on `DesignerEquation_Boolean`, `GetErrorPosition` and `GetErrorLength`. The editor form and the tests will call these by name. Nothing existing changes shape:
- `Parse` still returns the same boolean.
- `GetError` still hands out the same text.
- `Evaluate` still throws the same exceptions.
- `AddToken` and the test-list members are untouched.

I also update the summary on `Parse` to say that position and length are now available, and the comment on the reader, whose description of what it throws otherwise says nothing about where it records the fault.

Positions are counted in characters of the string that `Text` makes from the native equation. That is the same string the editor presumably shows, so the caret should line up. That is probably right for the plain token names this format uses, but I still need to check it against the editor once it starts using the values.

The tests should pin down each kind of fault: an unknown name in the middle, a stray character after a complete expression, an unclosed parenthesis at the end, and a missing name after a trailing operator, such as "a &" giving position 3 and length 0. Each should check the position, the length and that the message is unchanged. One more case should parse a bad equation and then a good one, and expect -1 and 0 afterwards, to prove the reset. Leading whitespace deserves a case too: "  zz" should report position 2 rather than 0, since `Peek` skips the blanks before `start` is taken.

@@ -14,6 +14,10 @@
         internal readonly List<string> TestTokens = new List<string>();
         internal string Equation = "";
         internal string Error = "";
+        // Where the fault found by the last Parse starts and how many characters it covers;
+        // -1 and 0 when there is none.
+        internal int ErrorPosition = -1;
+        internal int ErrorLength;
     }
 
     public static DesignerEquation_Boolean* DesignerEquation_Boolean_Create()
@@ -24,21 +28,36 @@
     /// <summary>
     /// Reads the equation from position; the value of each name is whether the test list holds it.
     /// Both sides of an operator are always read, so a fault anywhere is found. Throws
-    /// FormatException with what is wrong.
+    /// FormatException with what is wrong, and first records in ErrorPosition and ErrorLength
+    /// where it is.
     /// </summary>
     sealed class EquationReader
     {
         readonly EquationData data;
         int position;
 
+        /// <summary>
+        /// Where the thrown fault starts in the equation and how many characters it covers;
+        /// -1 and 0 until a fault is found.
+        /// </summary>
+        internal int ErrorPosition = -1;
+        internal int ErrorLength;
+
         internal EquationReader(EquationData data) { this.data = data; }
+
+        FormatException Fault(string message, int at, int length)
+        {
+            ErrorPosition = at;
+            ErrorLength = length;
+            return new FormatException(message);
+        }
 
         internal bool ReadAll()
         {
             bool value = ReadOr();
             if (Peek() != '\0')
             {
-                throw new FormatException("Unexpected '" + Peek() + "'");
+                throw Fault("Unexpected '" + Peek() + "'", position, 1);
             }
             return value;
         }
@@ -87,7 +106,7 @@
                 bool value = ReadOr();
                 if (Peek() != ')')
                 {
-                    throw new FormatException("Missing ')'");
+                    throw Fault("Missing ')'", position, 0);
                 }
                 position++;
                 return value;
@@ -100,11 +119,12 @@
             string name = data.Equation.Substring(start, position - start);
             if (name.Length == 0)
             {
-                throw new FormatException(Peek() == '\0' ? "Missing token" : "Unexpected '" + Peek() + "'");
+                bool atEnd = Peek() == '\0';
+                throw Fault(atEnd ? "Missing token" : "Unexpected '" + Peek() + "'", position, atEnd ? 0 : 1);
             }
             if (!data.Tokens.Contains(name))
             {
-                throw new FormatException("Unknown token '" + name + "'");
+                throw Fault("Unknown token '" + name + "'", start, name.Length);
             }
             return data.TestTokens.Contains(name);
         }
@@ -124,24 +144,42 @@
         public void AddTestToken(sbyte* token) { Data().TestTokens.Add(Text(token)); }
 
         /// <summary>
-        /// Takes the equation; false when it does not parse, and GetError then tells why.
+        /// Takes the equation; false when it does not parse, and GetError then tells why, and
+        /// GetErrorPosition and GetErrorLength where.
         /// </summary>
         public bool Parse(sbyte* equation)
         {
             Data().Equation = Text(equation);
             Data().Error = "";
+            Data().ErrorPosition = -1;
+            Data().ErrorLength = 0;
+            EquationReader reader = new EquationReader(Data());
             try
             {
-                new EquationReader(Data()).ReadAll();
+                reader.ReadAll();
             }
             catch (FormatException error)
             {
                 Data().Error = error.Message;
+                Data().ErrorPosition = reader.ErrorPosition;
+                Data().ErrorLength = reader.ErrorLength;
             }
             return Data().Error.Length == 0;
         }
 
         public sbyte* GetError() { return Data().HandOut("Error", Data().Error); }
+
+        /// <summary>
+        /// Where in the equation the fault found by the last Parse starts, counted in characters
+        /// from 0; -1 when the equation parsed.
+        /// </summary>
+        public int GetErrorPosition() { return Data().ErrorPosition; }
+
+        /// <summary>
+        /// How many characters the fault covers from GetErrorPosition: the length of an unknown
+        /// name, 1 for an unexpected character and 0 where something is missing.
+        /// </summary>
+        public int GetErrorLength() { return Data().ErrorLength; }
 
         /// <summary>
         /// The value of the parsed equation with the tokens of the test list true and all others
